Opening a saved label file always replaces the set being worked on: the labels already there are thrown out, and the set takes the file's name and default delimiter. Someone who has started a set cannot bring in labels saved earlier without losing that work. We want a way for calling code to add the labels of a saved file to the end of the current set. The set should keep its own name and default delimiter, and the added labels should end up using that delimiter even if the file used another. Ordinary loading must behave as it does today.

LoadLabelSetFromDataFile only knows how to replace. Once File.Exists says the file is there, it calls Items.Clear(), then reads line 0 into labelSetName, line 1 into defaultDelimiterString, and turns every later line whose text matches a label type into a label. That suits opening a file, and the label maker form uses it that way, passing the chosen file name and branching on the boolean result. It gives no route for combining a saved file with labels already in the set, because all three parts of the set's state are overwritten.

Skipping Items.Clear() alone would not be enough. The file's second line would still be assigned to the defaultDelimiterString field directly, so the labels already in the list would keep their old delimiter while the set claimed a new one. The name would also change to that of the file being brought in, which is wrong when the file is only a supplement. Appending therefore has to leave both header values of the set alone while still reading them from the file.

The delimiter needs the most care, since it does two jobs. It tells the reader how to split each label text, and it is the default of the set. In a plain load both are the same value, so the code can use DefaultLabelDelimiter for splitting. When appending they can differ, so I need a local, fileDelimiterString, that holds what the file says and is used only for parsing. After parsing, a label whose DelimiterString differs from the set's default is given the set's default. The file format has room for just one delimiter in its header, so a set with mixed delimiters would not survive being saved and read again.

Take a set named "Morning" with delimiter "*" and three labels, and a file whose name line says "Blanks", whose delimiter line says "-", and which holds one label text "RNB-05". Today loading that file leaves a set named "Blanks" with delimiter "-" and at most that one label; the three others are gone. Appending it instead keeps "Morning", "*" and the three labels. The text is split on "-" into "RNB" and "05", and if the first part selects a label class, which it probably does, a fourth label follows with delimiter "*". Had I split with the set's own "*", the text would have stayed in one piece as "RNB-05", probably matched no type, and been dropped.

I considered loading the file into a second SampleLabels and copying its items across. That would parse correctly, but the caller or a new method would then have to repeat the delimiter alignment and the notification to bound controls. I also considered an optional parameter on the public method, but that changes its compiled signature for existing callers. Keeping the public one-argument method and adding AppendLabelSetFromDataFile beside it, both going through a private overload with an isAppending flag, leaves today's call intact and keeps one reader for the format.

For the replacing path nothing should move. With isAppending false the list is still cleared, the name and default delimiter still come from the file, and fileDelimiterString equals defaultDelimiterString from line 1 onward, so ToCharArray() gives the same separators as before. A delimiter line that is blank is still taken as it stands in that path, because I am not changing how the header is interpreted. Before line 1 is read the local starts from the set's value, but no label is parsed that early.

Some cases stay deliberately simple. A missing file still fails the File.Exists check before anything is touched, so appending one leaves the set unchanged. Lines whose text matches no label type are dropped as they are on a load. Duplicates are not filtered, so appending the same file twice adds its labels twice. If a label value happens to contain the set's delimiter, moving the label to that delimiter makes its text ambiguous; I leave that alone, as it depends on how each label class builds its text. It still has to be checked that assigning DelimiterString on a parsed label rebuilds the text.

The comment on DefaultLabelDelimiter says the loader splits with it, which stops being true, so it has to change too. A test should save a set with "-" as delimiter, append it to a set that uses "*" and already holds labels, and pin down the order, the total count, the unchanged LabelSetName and DefaultDelimiterString, and the "*" on every label. A second test should confirm that a plain load of the same file still replaces all of it.

@@ -5,7 +5,8 @@
  * pushes a new value onto every label already in the set. Loading from a table or from a file goes
  * through GetSampleLabelFromLabelText, which splits a label text, picks the label class from the
  * first part and lets that label read its own values. The file holds two header lines, the set
- * name and then the default delimiter, followed by one line per label.
+ * name and then the default delimiter, followed by one line per label. A file can replace the set
+ * or be appended to it; an appended file leaves the set's name and default delimiter alone.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// Built from DefaultDelimiterString on each read, so it follows later changes;
-        /// LoadLabelSetFromDataFile splits every label text with it.
+        /// it gives the separators for label texts that use the set's own delimiter.
         /// </summary>
         [Description("Delimiter Char Array for the Labels")]
         public char[] DefaultLabelDelimiter { get => DefaultDelimiterString.ToCharArray(); }
@@ -290,7 +291,24 @@
             return wasSuccessful;
         }
 
+        /// <summary>
+        /// Replaces the name, default delimiter and labels of this set with those in the file.
+        /// </summary>
         public bool LoadLabelSetFromDataFile(string aFullPathFileName)
+        {
+            return LoadLabelSetFromDataFile(aFullPathFileName, false);
+        }
+
+        /// <summary>
+        /// Adds the labels in the file after those already in this set. The set keeps its own name
+        /// and default delimiter, and the added labels are given that delimiter.
+        /// </summary>
+        public bool AppendLabelSetFromDataFile(string aFullPathFileName)
+        {
+            return LoadLabelSetFromDataFile(aFullPathFileName, true);
+        }
+
+        private bool LoadLabelSetFromDataFile(string aFullPathFileName, bool isAppending)
         {
             bool wasSuccessful = false;
             if (File.Exists(aFullPathFileName))
@@ -300,9 +318,13 @@
                 string[] parts;
                 int lastItem = 0;
 
+                // The delimiter the file's label texts are split with; the file's second line sets it.
+                string fileDelimiterString = defaultDelimiterString;
+
                 // The list is emptied only after the file is known to exist, so a missing file
-                // leaves it as it was.
-                Items.Clear();
+                // leaves it as it was. Appending keeps the labels already there.
+                if (!isAppending)
+                    Items.Clear();
                 while (!sr.EndOfStream)
                 {
                     // The line is split on the whole file delimiter string, so single delimiter
@@ -314,18 +336,27 @@
                     switch (lineNumber)
                     {
                         case 0:
-                            labelSetName = parts[lastItem];
+                            if (!isAppending)
+                                labelSetName = parts[lastItem];
                             break;
                         case 1:
                             // This is assigned before any label line is read, so every later label
-                            // text is split with it and each label takes it as its delimiter.
-                            defaultDelimiterString = parts[lastItem];
+                            // text is split with it. Only a replaced set takes it as its default.
+                            fileDelimiterString = parts[lastItem];
+                            if (!isAppending)
+                                defaultDelimiterString = fileDelimiterString;
                             break;
                         default:
                             // A line whose text matches no label type gives null and is dropped.
-                            ISampleLabel l = GetSampleLabelFromLabelText(parts[lastItem], DefaultLabelDelimiter);
+                            ISampleLabel l = GetSampleLabelFromLabelText(parts[lastItem], fileDelimiterString.ToCharArray());
                             if (l != null)
+                            {
+                                // An appended label moves to the set's delimiter, so that the whole
+                                // set shares one.
+                                if (isAppending && l.DelimiterString != defaultDelimiterString)
+                                    l.DelimiterString = defaultDelimiterString;
                                 Items.Add(l);
+                            }
                             break;
                     }
                     lineNumber++;
